The black hole pulls every body straight at its centre, so anything caught just slides inward along a line. For a hole, and for a player who ends up "whirling" into it, this looks flat. Level designers have no way to make caught bodies spiral in instead.

I want an optional sideways swirl on each black hole. Its strength should be set relative to the existing pull. Its direction should be choosable, with an option to pick it at random on each spawn. With the swirl left at its default, the hole must behave exactly as it does now, so existing prefabs and levels stay unchanged.

In Update, the controller collects up to 30 colliders in range with OverlapCircleNonAlloc. For each rigidbody carrying one of the listed tags it computes forceDirection, the normalized offset from the hole to the body. It scales the force by 1 minus the squared distance over the squared range, and applies the result along -forceDirection. The only force a body receives is therefore radial. Its size is playerAttractionForce for the player and body parts and attractionForce for everything else.

That is why everything slides straight in. Nothing in the pull has a component perpendicular to the line between the body and the centre. Any orbit a body shows comes only from whatever sideways velocity it already had. A black hole that makes objects visibly swirl before they are swallowed needs a tangential term. That term belongs in the same loop, because it should follow the same tag filter and the same distance falloff as the pull.

I will express the swirl as a ratio of the inward force rather than as a separate absolute force. With a ratio, the split between the player and everything else carries over for free. The player's tangential push stays proportional to the gentle 8-unit pull, while blocks and targets get a proportionally larger one from the 200-unit pull. A separate absolute value would need its own player and non-player variants and its own falloff, duplicating the tag logic that already sits in the loop. A ratio also reuses the falloff already computed: the swirl fades to zero at the range edge exactly as the pull does.

The ratio, swirlRatio, defaults to 0. With the default, no extra force is applied, so every existing prefab keeps its current behaviour. That includes the one set up in code, which only assigns the layer mask. I guard the extra AddForce behind a check for a non-zero ratio, so the default path does no extra work per body.

For direction I add a plain swirlClockwise flag and a randomSwirlDirection flag that overrides it. A private swirlSign holds +1 for counter-clockwise and -1 for clockwise. A small helper resolves it from the flags. The helper runs in Start and in Reset. The comment on Reset says it is called on each spawn from the pool, so a randomized hole can turn the other way on its next appearance, the same way fliedOver is re-armed there. Calling it in Start as well makes sure the sign is valid before the first Update, whatever the order of the first Reset and Start. If both run on the first spawn, the direction is just chosen twice before any frame uses it, which is harmless. The random pick uses Random.value under the existing UnityEngine import, so no new using line is needed.

The tangent comes from rotating the outward unit vector by 90 degrees. For outward (x, y), the vector (-y, x) is the counter-clockwise tangent around the hole, and multiplying by swirlSign flips it for clockwise. Because forceDirection is already normalized, the tangent is a unit vector too. Its force is then swirlSign times swirlRatio times the same blackHoleForceAtDistance used for the pull.

One edge case needs care. OverlapCircleNonAlloc reports colliders whose shape touches the circle, but the falloff uses the rigidbody's transform position. A large body can be reported while its centre lies outside the range. There the falloff factor goes negative and the existing code gives a small outward push. I leave that as it is, since changing it would change today's behaviour. But if the swirl simply reused that negative force, such bodies would swirl the wrong way around the rim. The helper therefore returns zero when the pull force is not positive, so the swirl only ever turns in the chosen direction. A body exactly at the centre has a zero forceDirection after Normalize, which gives a zero tangent and no swirl. That is the right result, since there is no meaningful tangent there.

A negative swirlRatio is not forbidden. It simply reverses the direction, which is consistent with how the sign is applied. I describe the field as a fraction and leave it at that instead of adding clamping code. The direction flags already cover the legitimate reason someone would reach for a negative value.

Here is an example with the player at half range, directly to the right of the hole, with the default playerAttractionForce of 8. Today the falloff is 1 - 0.25 = 0.75, so the player receives (-6, 0) and nothing else. With swirlRatio at 0 that stays exactly the same. With swirlRatio 0.5 and counter-clockwise swirl, the outward direction is (1, 0), the tangent is (0, 1), and the player additionally receives (0, 3). That pushes the player upward as it is pulled left, so it curves around the hole. Set to clockwise, the same body gets (0, -3).

Now take a block at the same spot. It uses attractionForce 200, so the pull is 150 inward and, with the same ratio, the swirl is 75 sideways. The ratio keeps the relative curving similar for light and heavy pulls. The actual paths will still differ with mass and drag, as they do today for the radial force.

The swallowing logic in OnTriggerEnter2D does not change. Targets and lost limbs become kinematic and are handed to RotatingZoomOut once they touch the trigger. Any force added to them afterwards has no effect, exactly as with the radial pull today. The player and body parts still either score the boost flyover or switch to WHIRLING_INTO_BLACK_HOLE. The swirl only shapes how they approach the trigger.

The comments need small updates so they stay true. The class header should mention the optional swirl. The new fields get the same style of summary the other inspector fields have, including a worked example like the attraction range one. The loop gets a short comment explaining the sideways push next to the existing comment about the negated pull.

A test should pin down four things. With swirlRatio 0, the force applied to a body equals the current radial force alone. The tangential force is perpendicular to the offset, and its sign follows swirlClockwise. Its size is the ratio times the pull at that distance, for instance (0, 3) in the half-range player case above. A body whose centre lies outside the effective range receives no swirl at all. For randomSwirlDirection, a test can check that Reset only ever produces a sign of +1 or -1 and leaves fliedOver false as before.

@@ -3,7 +3,8 @@
  * frame. The pull is weaker for the player and body parts and fades with distance. Targets and
  * lost limbs that touch its trigger are swallowed by a RotatingZoomOut toward its centre. The
  * player touching it is either rewarded once per spawn for boosting over it, or switched into the
- * WHIRLING_INTO_BLACK_HOLE state.
+ * WHIRLING_INTO_BLACK_HOLE state. An optional sideways swirl, proportional to the pull, makes
+ * caught bodies spiral in clockwise or counter-clockwise instead of falling straight to the centre.
  */
 using UnityEngine;
 
@@ -31,12 +32,29 @@
 	/// </summary>
 	public float playerAttractionForce = 8f;
 	public float attractionForce = 200f;
+	/// <summary>
+	/// Sideways force as a fraction of the inward pull at the same distance. 0 disables the
+	/// swirl; with 0.5, a body pulled inward by 6 is also pushed sideways by 3.
+	/// </summary>
+	public float swirlRatio = 0f;
+	/// <summary>
+	/// Swirl direction as seen from the camera. Ignored when randomSwirlDirection is set.
+	/// </summary>
+	public bool swirlClockwise = false;
+	/// <summary>
+	/// Picks the swirl direction at random on each spawn from the pool.
+	/// </summary>
+	public bool randomSwirlDirection = false;
+	
+	// +1 for counter-clockwise, -1 for clockwise
+	private float swirlSign = 1f;
 	
 	// has player flown over this black hole?
 	private bool fliedOver = false;
 
 	protected override void Start () {
 		base.Start();
+		ChooseSwirlDirection();
 	}
 
 	// clear references onDestroy
@@ -54,6 +72,30 @@
 	public override void Reset() {
 		base.Reset();
 		fliedOver = false;
+		ChooseSwirlDirection();
+	}
+	
+	/// <summary>
+	/// Sets swirlSign from swirlClockwise, or at random when randomSwirlDirection is set.
+	/// </summary>
+	private void ChooseSwirlDirection() {
+		bool clockwise = randomSwirlDirection ? Random.value < 0.5f : swirlClockwise;
+		swirlSign = clockwise ? -1f : 1f;
+	}
+	
+	/// <summary>
+	/// Sideways force for a body whose normalized offset from the hole is outwardDirection.
+	/// pullForce is the inward force applied to it this frame; when it is not positive (the
+	/// body's centre lies outside the range) there is no swirl, so rim bodies never turn the
+	/// wrong way.
+	/// </summary>
+	private Vector2 GetSwirlForce(Vector2 outwardDirection, float pullForce) {
+		if (pullForce <= 0f) {
+			return Vector2.zero;
+		}
+		// rotating the outward direction by 90 degrees gives the counter-clockwise tangent
+		Vector2 tangent = new Vector2(-outwardDirection.y, outwardDirection.x);
+		return tangent * (swirlSign * swirlRatio * pullForce);
 	}
 	
 	// Update is called once per frame
@@ -97,6 +139,11 @@
 							// forceDirection points from the hole to the body, so it is negated to
 							// pull the body inward.
 							rb.AddForce(-forceDirection * blackHoleForceAtDistance);
+							
+							// optional sideways push at the same falloff, so the body spirals in
+							if (swirlRatio != 0f) {
+								rb.AddForce(GetSwirlForce(forceDirection, blackHoleForceAtDistance));
+							}
 						}
 					}
 				}
